The four IR send events in SCIRTrans are only half described where they are declared. Which object types and triggers each one accepts is filled in later by UpdateNode, as four copies of the same two lists. An event reached before any SCIRTrans exists lacks them, a new event is easily left incomplete, and each UpdateNode call overwrites the lists on events that all instances share. Each event should be complete as soon as it exists, with the accepted types and triggers stated once. UpdateNode should only rebuild EventCollection and leave those lists alone. Names, texts, command patterns, parameters and collection order must stay the same.

The events here are public static fields, but their setup is split in two. The declaration gives the name, the description, the command pattern and the parameters. The accepted object types and triggers come from UpdateNode, an instance method that the constructor calls. So static data depends on an instance being built, and nothing at the declaration hints that anything is still missing.

The second half is also written out four times. UpdateNode holds four identical arrays of Button, Label and Image, and four identical arrays of nine triggers from OnButtonDown to OnTimer. A fifth event would need a declaration, a line that adds it to EventCollection and two more assignments far from the declaration. If the assignments are forgotten, the code still compiles, and the event simply carries whatever lists its constructor leaves it with.

The cause is where the work happens, not the values themselves. Rebuilding a collection is a sensible thing to repeat, and the reset at the top of UpdateNode exists for that. Describing what an event accepts is not, because that description belongs to the event and the event is created once. I therefore move this part to the point of creation and leave UpdateNode with the collection only.

I do that with a private static method, CreateSendEvent, which takes the name, description, command text and parameters, constructs the SCEvent, sets both lists and returns it. Each static field is then initialised through it. The fixed pieces that every declaration repeats, the ASCII conversion, the 0 argument and EventType.Send, move into it too, so a declaration shows only what differs between events. The parameter arrays stay in the declarations, because their tokens have to be read next to the command pattern they match.

A smaller alternative is a loop over EventCollection inside UpdateNode that assigns the two lists. It would remove the repetition, but the events would still be incomplete until an instance exists, and every call would still write to shared objects. A static constructor would fix the timing, yet it would keep the setup away from the declarations and still need each event named again. Creating the event complete solves both problems in one place.

Static initialisation order needs some care. C# runs static field initialisers in textual order, so shared static arrays declared below the events would still be null when the events are built. CreateSendEvent avoids this by creating its arrays inside the method and reading no other static field. It also means that every event keeps its own two arrays, as it has today, so altering an element in one event's list does not reach the other three.

Take SendIRCommand read before any SCIRTrans has been constructed. Under the present lines its declaration runs, but nothing in this class has assigned AllowedObjectTypes or AllowedTriggerTypes, so both hold whatever the SCEvent constructor leaves there. Under the new lines the same read gives an event with Button, Label and Image and all nine triggers. Its command is the same as before in both cases: the ASCII bytes of "snd rrr,ccc,lll", 15 of them.

Now suppose some code narrows SendIRCCFCommand.AllowedTriggerTypes to OnClick alone and UpdateNode then runs, either directly or because another SCIRTrans is constructed. At present the list silently goes back to nine entries. With the new lines it keeps its single entry. That is a difference a caller can notice, and it is intended: rebuilding one object's collection should not undo a setting on a shared event. Whether anything relies on UpdateNode as a way to restore the lists still has to be checked, though I think it unlikely.

The fields are public and not readonly, so outside code could also assign a different SCEvent to one of them. Today UpdateNode would fill in the lists on that replacement; afterwards whoever supplies it has to set them. I accept this, since a replacement event should be complete in its own right. Making the fields readonly would rule the case out, but it could break an assignment somewhere else, so I leave the modifiers as they are.

For ordinary use nothing changes. The program creates one SCIRTrans and keeps it in SCDesigner.IRTrans, and that constructor call still compiles and still yields the four events in the same order, with the same lists by the time it returns. The comment at the top of the file needs rewriting, though, because it says that UpdateNode sets the object types and triggers again on every call.

A test should pin down three things. Each of the four static events, read without constructing an SCIRTrans, has the three object types and nine triggers in their present order. A list changed on one event survives a later UpdateNode and does not show up on another event. Calling UpdateNode twice still leaves exactly four entries, SendIRCommand, SendIRCommandRepeat, SendIRCCFCommand and SendIRCCFCommandRepeat in that order. Comparing the name, command bytes and parameters of each event with today's values would also guard against a slip while the declarations are being rewritten.

@@ -2,9 +2,9 @@
  * Defines four IRTrans send events as static SCEvent templates, each with an ASCII command pattern
  * whose placeholder tokens match the names of its SCParameters. The two device-database commands
  * take a remote, a command and an LED choice defaulting to "B". The two CCF commands take a single
- * hex string. The constructor calls UpdateNode, which rebuilds EventCollection in a fixed order
- * and sets the object types and triggers each event accepts. Because the events are static, every
- * UpdateNode call sets those lists again on instances shared by all SCIRTrans objects.
+ * hex string. CreateSendEvent builds each event together with the object types and triggers it
+ * accepts, so the static events are complete before any SCIRTrans exists. The constructor calls
+ * UpdateNode, which only rebuilds EventCollection in a fixed order and leaves the events as they are.
  */
 using System;
 using System.Text;
@@ -31,19 +31,26 @@
 			// The CCF variants follow the database commands in the collection.
 			EventCollection = SCDesigner.add(EventCollection, SendIRCCFCommand);
 			EventCollection = SCDesigner.add(EventCollection, SendIRCCFCommandRepeat);
+		}
 
-			// All four events accept the same three object types.
-			SendIRCommand.AllowedObjectTypes = new ObjectType[] {ObjectType.Button, ObjectType.Label, ObjectType.Image};
-			SendIRCommandRepeat.AllowedObjectTypes = new ObjectType[] {ObjectType.Button, ObjectType.Label, ObjectType.Image};
-			SendIRCCFCommand.AllowedObjectTypes = new ObjectType[] {ObjectType.Button, ObjectType.Label, ObjectType.Image};
-			SendIRCCFCommandRepeat.AllowedObjectTypes = new ObjectType[] {ObjectType.Button, ObjectType.Label, ObjectType.Image};
+		/// <summary>
+		/// Build a send event together with the object types and triggers it accepts
+		/// </summary>
+		private static SCEvent CreateSendEvent(string name, string description, string command, SCParameter[] parameters)
+		{
+			SCEvent sendEvent = new SCEvent(name,
+				description,
+				System.Text.Encoding.ASCII.GetBytes(command),
+				0,
+				parameters,
+				EventType.Send);
 
-			// All four events also accept the same nine triggers; changing one list does not
-			// change the others, because each is a separate array.
-			SendIRCommand.AllowedTriggerTypes = new EventTrigger[] { EventTrigger.OnButtonDown, EventTrigger.OnButtonUp, EventTrigger.OnClick, EventTrigger.OnDoubleClick, EventTrigger.OnExit, EventTrigger.OnHoldDown, EventTrigger.OnLoad, EventTrigger.OnSpecialValue, EventTrigger.OnTimer };
-			SendIRCommandRepeat.AllowedTriggerTypes = new EventTrigger[] { EventTrigger.OnButtonDown, EventTrigger.OnButtonUp, EventTrigger.OnClick, EventTrigger.OnDoubleClick, EventTrigger.OnExit, EventTrigger.OnHoldDown, EventTrigger.OnLoad, EventTrigger.OnSpecialValue, EventTrigger.OnTimer };
-			SendIRCCFCommand.AllowedTriggerTypes = new EventTrigger[] { EventTrigger.OnButtonDown, EventTrigger.OnButtonUp, EventTrigger.OnClick, EventTrigger.OnDoubleClick, EventTrigger.OnExit, EventTrigger.OnHoldDown, EventTrigger.OnLoad, EventTrigger.OnSpecialValue, EventTrigger.OnTimer };
-			SendIRCCFCommandRepeat.AllowedTriggerTypes = new EventTrigger[] { EventTrigger.OnButtonDown, EventTrigger.OnButtonUp, EventTrigger.OnClick, EventTrigger.OnDoubleClick, EventTrigger.OnExit, EventTrigger.OnHoldDown, EventTrigger.OnLoad, EventTrigger.OnSpecialValue, EventTrigger.OnTimer };
+			// The arrays are created here, not in static fields: the events are built by static
+			// initializers, and each event keeps its own lists.
+			sendEvent.AllowedObjectTypes = new ObjectType[] {ObjectType.Button, ObjectType.Label, ObjectType.Image};
+			sendEvent.AllowedTriggerTypes = new EventTrigger[] { EventTrigger.OnButtonDown, EventTrigger.OnButtonUp, EventTrigger.OnClick, EventTrigger.OnDoubleClick, EventTrigger.OnExit, EventTrigger.OnHoldDown, EventTrigger.OnLoad, EventTrigger.OnSpecialValue, EventTrigger.OnTimer };
+
+			return sendEvent;
 		}
 
 		// IRTrans events
@@ -51,49 +58,45 @@
 		/// <summary>
 		/// Send an IR Command from the device database
 		/// </summary>
-		public static SCEvent SendIRCommand = new SCEvent("SendIRCommand",
+		public static SCEvent SendIRCommand = CreateSendEvent("SendIRCommand",
 			"Schickt einen IR Befehl aus der Gerätedatenbank",
-			System.Text.Encoding.ASCII.GetBytes("snd rrr,ccc,lll"),
-			0,
+			"snd rrr,ccc,lll",
 			new SCParameter[] {
 							new SCParameter("rrr", "Remote", "", ParameterType.String, -255, -255),
 							new SCParameter("ccc", "Command", "", ParameterType.String, -255, -255),
 							new SCParameter("lll", "LED (I=internal, E=external, B=both)", "B", ParameterType.String, -255, -255)
-						},EventType.Send);
+						});
 
 		/// <summary>
 		/// Send an IR Repeat Command from the device database
 		/// </summary>
-		public static SCEvent SendIRCommandRepeat = new SCEvent("SendIRCommandRepeat",
+		public static SCEvent SendIRCommandRepeat = CreateSendEvent("SendIRCommandRepeat",
 			"Schickt einen IR (Wiederholungs-)Befehl aus der Gerätedatenbank",
-			System.Text.Encoding.ASCII.GetBytes("sndr rrr,ccc,lll"),
-			0,
+			"sndr rrr,ccc,lll",
 			new SCParameter[] {
 							new SCParameter("rrr", "Remote", "", ParameterType.String, -255, -255),
 							new SCParameter("ccc", "Command", "", ParameterType.String, -255, -255),
 							new SCParameter("lll", "LED (I=internal, E=external, B=both)", "B", ParameterType.String, -255, -255)
-						},EventType.Send);
+						});
 
 		/// <summary>
 		/// Send a CCF Command
 		/// </summary>
-		public static SCEvent SendIRCCFCommand = new SCEvent("SendIRCCFCommand",
+		public static SCEvent SendIRCCFCommand = CreateSendEvent("SendIRCCFCommand",
 			"Schickt einen CCF-Befehl",
-			System.Text.Encoding.ASCII.GetBytes("sndccf ccc"),
-			0,
+			"sndccf ccc",
 			new SCParameter[] {
 							new SCParameter("ccc", "CCF HEX-String", "", ParameterType.String, -255, -255)
-						},EventType.Send);
+						});
 
 		/// <summary>
 		/// Send a CCF Repeat Command
 		/// </summary>
-		public static SCEvent SendIRCCFCommandRepeat = new SCEvent("SendIRCCFCommandRepeat",
+		public static SCEvent SendIRCCFCommandRepeat = CreateSendEvent("SendIRCCFCommandRepeat",
 			"Schickt einen CCF-(Wiederholungs-)Befehl",
-			System.Text.Encoding.ASCII.GetBytes("sndccfr ccc"),
-			0,
+			"sndccfr ccc",
 			new SCParameter[] {
 							new SCParameter("ccc", "CCF HEX-String", "", ParameterType.String, -255, -255)
-						},EventType.Send);
+						});
 	}
 }
